The rules beneath Precision Select are only tested at a few points. Containment is checked on the depth sides, the box floor and a point above the top, but not at the two ends of the width or just under the top. Nothing pins how padding grows the box, although the HUD sizes depend on it. The coordinator is never tested for a release by a session that is not the owner, or for a repeated acquire. The gate is never tested with claims but no owner. These are the edges where a regression would go unnoticed. They need cases of their own.

The host-driven tests in this class already walk Precision Select through arming, locking three corners, refining, picking up, dismantling, deleting and previewing. Below them sit direct tests of the three rules the tool depends on. `SelectionVolume` does the box math, `ToolSessionCoordinator` holds the single-owner rule and `ToolActionGate` does the suppression checks. Those direct tests are where a change in the rules shows up most clearly, and they are thinner than the host tests above them.

Take `ContainmentFollowsTheRotatedBoxAndItsPadding`. Its box runs from A (0,0,0) toward B (2,1,2) with C at (−1,0,1), so in box axes u = (x + z)/√2 runs from 0 to 2√2, v = (z − x)/√2 from 0 to √2, and y from 0 to 1. The eight rows probe one interior point, the origin, a point far off in v, a point above the top, a point a hair below a flat floor, and a point just short of the depth range. No row goes past either end of u. A mistake that left the width unpadded, or that ignored either end of the width, would pass every current row.

I will add rows at both ends of the width. The point (2.04, 0.5, 2.04) has u = 4.08/√2 ≈ 2.885, which is about 0.057 past 2√2 ≈ 2.828, and v = 0. So it is outside with no padding and inside with 0.1. The point (−0.05, 0.5, −0.05) has u ≈ −0.071 and v = 0, and it flips the same way. The point (2.5, 0.5, 2.5) has u ≈ 3.54, which is more than 0.7 past the end, so it stays outside even when padded. That shows padding does not swallow a real miss. For the top, the point (0.5, 1.05, 1.5) has u ≈ 1.414 and v ≈ 0.707, well inside both ranges, and y = 1.05 is 0.05 above the 1 m height. So it reads false unpadded and true at 0.1. The doc comment above the theory explains the existing rows in u/v terms, and I extend it with these numbers.

The next gap is `Expanded` itself. One host theory shows the HUD reading "9.2 × 1.3 × 1.7 m" for the wall box and "6.2 × 2.2 × 0.2 m" for the flat box. Its comment says each extent gets 0.1 m per side. Yet no test ever asks the volume for its padded extents, so those HUD numbers are only checked end to end through the host. I want a theory that builds a volume with `FromThreePoints`, pads it, and compares yaw, `ExtX`, `ExtY`, `ExtZ` and `OriginY` using the file's `Near` comparer, just as `OrientedBoxTakesYawFromAToBAndDepthAndHeightFromC` compares its values.

The rows follow from figures already in the file. The wall box A (3,0,7), B (12,0,7), C (4.5,1.5,5.9) has width 9, depth 7 − 5.9 = 1.1 and height 1.5. Padded by 0.1 it gives ExtX 9.2, ExtY 1.7 and ExtZ 1.3. The HUD prints width × depth × height, so the row stores height in ExtY and depth in ExtZ, matching the first oriented-box row, where C's y of 2 gave ExtY 2 and its distance of 5 gave ExtZ 5. The flat box is 6 wide and 2 deep. Its height is the minimum extent, which the second oriented-box row shows as 0.0001, so padded it gives 6.2, 0.2001 and 2.2. The extra 0.0001 falls well inside `Near`'s 1e-3. Two more rows reuse the first oriented-box case: padding 0 must leave 5, 2, 5 unchanged, and padding 0.5 must give 6, 3, 6.

In that theory the yaw expected is the unpadded volume's own yaw, so the test states that padding never turns the box. The floor expected is the unpadded `OriginY` minus the padding. That is the rule the flat-floor containment rows already depend on, since a piece at y = −0.00001 counts as inside only once padded. I decided not to pin `OriginX` and `OriginZ` after padding. Which way they move depends on which side of A→B point C lies, as the second oriented-box row shows, and the extents and floor are what the HUD and the containment rows depend on.

On the coordinator side, `OneSessionOwnsInputAndIsStoppedWhenAnotherTakesIt` covers registration, takeover, release by the owner and replacement under the same id. It never covers what the single-owner rule should do when it is misused. Today nothing shows that `Release` called by a non-owner leaves the owner in place. If that broke, a tool shutting down could take input away from a different tool that is live. Nothing shows either that an owner calling `Acquire` again keeps ownership without its own `StopSession` being called. A "replaced-by-line-tool" stop sent to the line tool by itself would end the session the user is using.

The new fact registers the same pair of fake sessions. It first confirms that with no owner, `Owner` is null and `ShouldSuppress` is false even for `Player.m_localPlayer`. It then acquires the line session twice and asserts that `line.Stops` stays empty. Next it has the precision session release and asserts with `Assert.Same` that `Owner` is still the line session and that suppression still applies. It then toggles `Active` off and on, which mirrors the gate test's "inactive owner" check at the coordinator level. After that it narrows `Suppress` to `Attack`, to show that the owner's answer is passed through rather than replaced by a blanket true. Last, the owner releases and both `Stops` lists are shown to be empty. I do not assert `Owner` while the owner is inactive. Whether an inactive owner keeps ownership is not settled by anything here, and only the lack of suppression matters to the player.

Suppose the line session owns input, with `Suppress` left null, and the precision session calls `Release`. Under the current tests, nothing checks the outcome at all. Under the new fact, `Owner` must still be the line session, and `ShouldSuppress(Remove, local)` must still return true.

For the gate, `GateAsksTheOwningSessionThenClaimsOnlyForTheLocalPlayer` always runs with an owner registered. Its claims for another player are written as `p => p == local` or `_ => false`, so they tell us nothing about whether the gate itself limits claims to the local player. The test's name says it does. A claim written as `_ => true` is the honest probe. With no owner, a `_ => true` claim on `Attack` must suppress `Attack` for the local player and must not suppress it for a second `Player` made with `new GameObject("Other").AddComponent<Player>()`. `PauseMenu`, which has no claim, stays unsuppressed.

The same new fact checks that `UnregisterClaims` works by id. Removing "sample" lifts the `Remove` claim but leaves the "keep" claim on `Attack`. Removing an id that was never registered changes nothing. `ToolActionGate.Reset` drops every claim. An empty string id is rejected like the blank " " id the current test rejects. I keep that assertion to `ArgumentException` and the empty string, not null, because `Assert.Throws` matches the exact type and a null id might raise the derived `ArgumentNullException`.

Every new test that touches the coordinator or the gate clears static state the same way the existing ones do. It opens a `HostRun`, then calls `ToolSessionCoordinator.Reset`, and where the gate is involved `ToolActionGate.Reset`, before registering anything. That way, test order cannot leak owners or claims. No existing assertion is loosened or removed. `FakeSession` and `Near` already support everything needed through `Active`, `Suppress` and the 1e-3 tolerance, so they stay as they are.

Last, I extend the file's opening comment and the class summary so that they mention the edge cases now covered. Those are the width ends and top of the rotated box, how padding grows each extent, release by a non-owner, and claims without an owner.

@@ -5,7 +5,9 @@
  * the tool and clicks the three corners. Each host test calls it before refining, picking up,
  * dismantling or deleting. The coordinator and gate keep static state, so the tests that use them
  * call Reset first and register FakeSession objects. Each FakeSession's Stops list records why it
- * was ended.
+ * was ended. The rule tests also pin the edges: the width ends and top of the rotated box, how
+ * padding grows each extent, a release by a session that does not own input, and claims that act
+ * with no owner at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Precision Select (jobs J2-J9) driven through the host as a user would, then the rules the
-    /// jobs rest on: the oriented box math, the one-owner session coordinator and the action gate.
+    /// jobs rest on: the oriented box math, the one-owner session coordinator and the action gate,
+    /// including their edge cases (box ends and padding, non-owner release, ownerless claims).
     /// </summary>
     public class PrecisionSelectTests
     {
@@ -261,7 +264,9 @@
         /// In box axes u = (x + z)/√2 and v = (z − x)/√2, the point (0.742, 0.672) has u = 1 and v
         /// ≈ −0.05. That is 0.05 m outside the depth range, and within it once the box is padded by
         /// 0.1. The point (1.8, 0.2) has v ≈ −1.13 and stays outside. A y of 1.5 lies above the 1 m
-        /// height.
+        /// height. The width runs u from 0 to 2√2 ≈ 2.83: (2.04, 2.04) has u ≈ 2.885 and
+        /// (−0.05, −0.05) has u ≈ −0.07, each inside only once padded, while (2.5, 2.5) at u ≈ 3.54
+        /// stays outside. A y of 1.05 clears the top by 0.05 and falls inside once padded.
         /// </summary>
         [Theory]
         [InlineData(1.5f, 0.5f, 1.5f, 0f, true)]
@@ -273,12 +278,44 @@
         [InlineData(0.5f, -0.00001f, 1.5f, 0.1f, true)]
         [InlineData(0.742f, 0.5f, 0.672f, 0f, false)]
         [InlineData(0.742f, 0.5f, 0.672f, 0.1f, true)]
+        // Past the far and near ends of the width, and just over the top.
+        [InlineData(2.04f, 0.5f, 2.04f, 0f, false)]
+        [InlineData(2.04f, 0.5f, 2.04f, 0.1f, true)]
+        [InlineData(-0.05f, 0.5f, -0.05f, 0f, false)]
+        [InlineData(-0.05f, 0.5f, -0.05f, 0.1f, true)]
+        [InlineData(2.5f, 0.5f, 2.5f, 0.1f, false)]
+        [InlineData(0.5f, 1.05f, 1.5f, 0f, false)]
+        [InlineData(0.5f, 1.05f, 1.5f, 0.1f, true)]
         public void ContainmentFollowsTheRotatedBoxAndItsPadding(float x, float y, float z, float padding, bool inside)
         {
             // A 45° box 2√2 long, 1 high and √2 deep from A (0,0,0) toward B (2,0,2).
             SelectionVolume v = SelectionVolume.FromThreePoints(0f, 0f, 0f, 2f, 1f, 2f, -1f, 0f, 1f).Expanded(padding);
 
             Assert.Equal(inside, v.Contains(x, y, z));
+        }
+
+        /// <summary>
+        /// Padding applies to every side, so each extent grows by twice the padding and the yaw stays
+        /// the same. The first two rows are the host's wall and flat boxes. Padded by 0.1 they give the
+        /// 9.2 × 1.3 × 1.7 and 6.2 × 2.2 × 0.2 m the HUD shows (width × depth × height, so ExtX,
+        /// ExtZ, ExtY). The floor drops by the padding, which is why a flat box catches pieces a hair
+        /// below the ground.
+        /// </summary>
+        [Theory]
+        [InlineData(3f, 0f, 7f, 12f, 0f, 7f, 4.5f, 1.5f, 5.9f, 0.1f, 9.2f, 1.7f, 1.3f)]
+        [InlineData(4f, 0f, 5f, 10f, 0f, 5f, 4f, 0f, 7f, 0.1f, 6.2f, 0.2f, 2.2f)]
+        // No padding leaves the box as it is; 0.5 adds a full metre to each extent.
+        [InlineData(0f, 0f, 0f, 3f, 0f, 4f, -4f, 2f, 3f, 0f, 5f, 2f, 5f)]
+        [InlineData(0f, 0f, 0f, 3f, 0f, 4f, -4f, 2f, 3f, 0.5f, 6f, 3f, 6f)]
+        public void PaddingGrowsEveryExtentByTwiceItsAmountAndKeepsTheYaw(
+            float ax, float ay, float az, float bx, float by, float bz, float cx, float cy, float cz,
+            float padding, float extX, float extY, float extZ)
+        {
+            SelectionVolume plain = SelectionVolume.FromThreePoints(ax, ay, az, bx, by, bz, cx, cy, cz);
+            SelectionVolume padded = plain.Expanded(padding);
+
+            Assert.Equal(new[] { plain.Yaw, extX, extY, extZ, plain.OriginY - padding },
+                new[] { padded.Yaw, padded.ExtX, padded.ExtY, padded.ExtZ, padded.OriginY }, new Near());
         }
 
         [Fact]
@@ -315,6 +352,44 @@
         }
 
         [Fact]
+        public void ReleaseByAnotherSessionAndReacquiringLeaveTheOwnerInPlace()
+        {
+            using var run = new HostRun();
+            ToolSessionCoordinator.Reset();
+            var line = new FakeSession("line-tool");
+            var precision = new FakeSession("precision-select");
+            ToolSessionCoordinator.Register(line);
+            ToolSessionCoordinator.Register(precision);
+            Player local = Player.m_localPlayer;
+
+            // With no owner nothing is suppressed, even for the local player.
+            Assert.Null(ToolSessionCoordinator.Owner);
+            Assert.False(ToolSessionCoordinator.ShouldSuppress(ToolPlayerAction.Remove, local));
+            // Acquiring again as the current owner succeeds and does not stop it.
+            Assert.True(ToolSessionCoordinator.Acquire(line));
+            Assert.True(ToolSessionCoordinator.Acquire(line));
+            Assert.Empty(line.Stops);
+            // A release by a session that does not own input changes nothing.
+            ToolSessionCoordinator.Release(precision);
+            Assert.Same(line, ToolSessionCoordinator.Owner);
+            Assert.True(ToolSessionCoordinator.ShouldSuppress(ToolPlayerAction.Remove, local));
+            // An owner that reports itself inactive no longer suppresses.
+            line.Active = false;
+            Assert.False(ToolSessionCoordinator.ShouldSuppress(ToolPlayerAction.Remove, local));
+            line.Active = true;
+            // The owner's own answer decides which actions are held back.
+            line.Suppress = ToolPlayerAction.Attack;
+            Assert.True(ToolSessionCoordinator.ShouldSuppress(ToolPlayerAction.Attack, local));
+            Assert.False(ToolSessionCoordinator.ShouldSuppress(ToolPlayerAction.Remove, local));
+            // The owner's own release clears it, and nothing was stopped along the way.
+            ToolSessionCoordinator.Release(line);
+            Assert.Null(ToolSessionCoordinator.Owner);
+            Assert.False(ToolSessionCoordinator.ShouldSuppress(ToolPlayerAction.Attack, local));
+            Assert.Empty(line.Stops);
+            Assert.Empty(precision.Stops);
+        }
+
+        [Fact]
         public void GateAsksTheOwningSessionThenClaimsOnlyForTheLocalPlayer()
         {
             using var run = new HostRun();
@@ -347,6 +422,38 @@
             Assert.Throws<ArgumentException>(() => ToolActionGate.RegisterClaim(ToolPlayerAction.Remove, " ", _ => true));
         }
 
+        [Fact]
+        public void GateClaimsActWithoutAnOwnerAndAreRemovedOnlyByTheirOwnId()
+        {
+            using var run = new HostRun();
+            ToolSessionCoordinator.Reset();
+            ToolActionGate.Reset();
+            Player local = Player.m_localPlayer;
+            Player other = new GameObject("Other").AddComponent<Player>();
+            // No session owns input, so only these claims can suppress anything.
+            ToolActionGate.RegisterClaim(ToolPlayerAction.Attack, "keep", _ => true);
+            ToolActionGate.RegisterClaim(ToolPlayerAction.Remove, "sample", _ => true);
+
+            Assert.True(ToolActionGate.ShouldSuppress(ToolPlayerAction.Attack, local));
+            Assert.True(ToolActionGate.ShouldSuppress(ToolPlayerAction.Remove, local));
+            // A claim that holds for every player still applies only to the local one.
+            Assert.False(ToolActionGate.ShouldSuppress(ToolPlayerAction.Attack, other));
+            // An action with no claim is not suppressed.
+            Assert.False(ToolActionGate.ShouldSuppress(ToolPlayerAction.PauseMenu, local));
+            // Removing one id leaves the claims under other ids in place.
+            ToolActionGate.UnregisterClaims("sample");
+            Assert.False(ToolActionGate.ShouldSuppress(ToolPlayerAction.Remove, local));
+            Assert.True(ToolActionGate.ShouldSuppress(ToolPlayerAction.Attack, local));
+            // Removing an id that was never registered changes nothing.
+            ToolActionGate.UnregisterClaims("missing");
+            Assert.True(ToolActionGate.ShouldSuppress(ToolPlayerAction.Attack, local));
+            // Reset drops every claim.
+            ToolActionGate.Reset();
+            Assert.False(ToolActionGate.ShouldSuppress(ToolPlayerAction.Attack, local));
+            // An empty claim id is rejected like a blank one.
+            Assert.Throws<ArgumentException>(() => ToolActionGate.RegisterClaim(ToolPlayerAction.Remove, "", _ => true));
+        }
+
         /// <summary>
         /// Records each StopSession reason in Stops. With Suppress left null it suppresses every
         /// action; otherwise it suppresses only that one.
